When several Networker files are selected, only the first one is collected and the rest are silently left out. Every selected file should be collected in the same run, as already happens with a folder's files, so that the results are complete.

When `FileList` holds anything, `StartConnection` builds a one-element array from `FileList[0].FilePath` and hands it to `AddNetworkerTarget`. Any further entry is never read, and this branch gives no sign of it. The folder branch passes the paths of all files in a folder as one array, so `AddNetworkerTarget` already takes several paths per target. The limit therefore comes from how the array is built here.

I want the file branch to build its array the way the folder branch does, by selecting `FilePath` from every entry. The alternative is one target per file, but `BeginCollection` gives `FileConnectionProvider` a count of 1 whenever files are selected, so that count would have to change too. It would also split files that the user picked together, while a folder's files stay together. One target with all paths keeps the count right and treats both kinds of selection alike.

With `a.log`, `b.log` and `c.log` selected, the present lines send an array holding only `a.log`; the new ones send all three in selection order, still as one target. With only `a.log` selected, both send the same one-element array. An empty or null `FileList` still falls through to the folders. The first path stays first, which matters if the target takes a label from it. Files picked from different directories now share a target, and I still have to check that the code behind `AddNetworkerTarget` does not assume a common directory.

The comments describing the first-file rule become false, both in the file header and beside the count and the array, so they need to change with the behaviour. A test should pin down that three selected files give exactly one target with three paths in order, that a single file gives the same target as today, and that the provider count is 1 in both cases.

@@ -2,9 +2,9 @@
  * Sets up the Networker collection flow for either selected files or folders. The chain begins at
  * the OS type step, which links to folder selection and to file selection; folder selection
  * continues through file validation, and both paths join at the livestream option. From there the
- * flow goes to project naming or backup collection, then to run progress. Collection uses only the
- * first selected file when files exist, otherwise one target per folder with all of that folder's
- * file paths.
+ * flow goes to project naming or backup collection, then to run progress. Collection sends all
+ * selected files as one target when files exist, otherwise one target per folder with all of that
+ * folder's file paths.
  */
 using System.Linq;
 using DpackCollector.Controllers.Base;
@@ -77,8 +77,8 @@
 
         public override void BeginCollection()
         {
-            // The count follows StartConnection: one target for the first selected file, otherwise
-            // one per folder.
+            // The count follows StartConnection: one target for all selected files together,
+            // otherwise one per folder.
             var provider = new FileConnectionProvider(AppRunner.Settings.FileList != null && AppRunner.Settings.FileList.Count > 0 ? 1 : AppRunner.Settings.FolderList.Count);
             SingeltonBase<ConnectionHelper>.Instance.SetCurrentConnection(provider);
             StartConnection();
@@ -90,8 +90,9 @@
             // an empty FolderList adds no target, matching a provider count of 0.
             if (AppRunner.Settings.FileList != null && AppRunner.Settings.FileList.Count > 0)
             {
-                // With five files selected, only the first path is sent, in a one-element array.
-                var files = new[] { AppRunner.Settings.FileList[0].FilePath };
+                // With five files selected, a single target is added whose array holds those 5
+                // paths in selection order.
+                var files = AppRunner.Settings.FileList.Select(s => s.FilePath).ToArray();
                 _targetManager.AddNetworkerTarget(files);
             }
             else
